Dragging the grip of the in-place text area leaves no trace of what happened. If the control ends up at an unexpected size, keeps following the cursor after the button is released, or ignores its minimum size, the only way to find out why is a debugger, which disturbs the drag itself. We want optional diagnostic output that shows when a drag starts and ends, which sizes it goes through, when the grip is pressed during a drag that never finished, and when the minimum size check is skipped. It must be silent by default and leave resizing behaviour unchanged.

The whole resize feature hangs on one private flag, resizeMode. onMouseDown sets it when the press lands in cornerHotspot, the mouse move code assigns a new Size when it differs from the current one, and onMouseUp clears the flag. None of these steps reports anything. Once a drag is over, only the final size remains, with no hint of where it started or which cursor position produced it.

Two situations are particularly hard to see. If a mouse up never reaches the control, resizeMode stays true, and a later press on the grip simply sets it to true again, so the evidence disappears. The other is adjustBounds: it returns at once when resizeMode is false, so a request for a minimum of 120 by 60 outside a drag has no effect and gives no sign of that. I don't want to change either behaviour here; I want them to be observable.

A debugger is a poor tool for this, because breaking in a mouse handler takes the mouse away and can itself cause the lost mouse up. Plain unconditional trace lines would be too noisy, since a drag can change the size many times. A TraceSwitch from System.Diagnostics fits better: it is off until the application configuration gives it a level, and its levels separate the rare warning from the per-size detail. I name the switch TextAreaControl, after the class, so it is easy to find. A small static helper, traceResize, takes the relevant level check as a bool and formats the message only when that is true, so with the switch off a call costs little more than the argument array and some boxing.

For the levels, a press on the grip while resizeMode is already true is a warning. Drag start and end are info. Each new size and the skipped minimum check are verbose. The start line also carries the limits, 100 by 60 and 350 by 200, so a size that stops following the cursor can be explained from the output alone.

Take a control of 200 by 100. The grip is 10 by 10 pixels, so a press at 195,95 falls inside it. Today that sets the flag silently; with the switch at info it also writes a line with the position, the size and both limits. Now suppose a move with the cursor at 255,135 arrives at a target of 260 by 140. Today the size is assigned, the control is redrawn and nothing is reported. With the switch at verbose the same assignment is followed by a line with the cursor, the old size 200 by 100, the size the control now has and the size asked for. I read Size again after the assignment on purpose: if layout or docking refuses the request, the last two values differ.

The end line needs the size at the start, so I keep it in dragStartSize. When the grip is pressed during an unfinished drag I leave that value alone, because as far as the flag is concerned it is still the same drag. This can also happen when a second mouse button goes down on the grip, so the warning says only that a drag is already active and does not claim a lost mouse up. onMouseUp writes its line only when the flag is set, otherwise every ordinary click on the background would be reported as a finished drag.

The hosting editor attaches handlers to the text box, including one for LostFocus, and to both buttons. Writing a trace line touches neither focus nor those controls, so the editor should notice nothing. Trace.WriteLine only produces output when TRACE is defined for the build, and that still has to be checked in the project settings.

A test should attach a listener and check that nothing is written with the switch off. At verbose, a press, one move and a release should give one start, one size and one end line; a second press before the release should give a warning and keep the original start size. A release without a drag should write nothing, and the sizes should be identical at every level.

@@ -36,6 +36,26 @@
 		private int bottom = 10;
 		private System.Drawing.Size maxSize = new Size(350,200);
 		private System.Drawing.Size minSize = new Size(100,60);
+		/// <summary>
+		/// Size of the control when the current drag began; only the trace output reads it.
+		/// </summary>
+		private System.Drawing.Size dragStartSize;
+		/// <summary>
+		/// Switch for the resize trace, off unless the application configuration sets
+		/// "TextAreaControl": 2 shows warnings, 3 adds the start and end of a drag, 4 adds each
+		/// new size and skipped minimum checks.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch resizeTrace =
+			new System.Diagnostics.TraceSwitch("TextAreaControl", "Resizing of the in-place text area");
+
+		/// <summary>
+		/// Writes one trace line when enabled is true; the message is not formatted otherwise.
+		/// </summary>
+		private static void traceResize(bool enabled, string format, params object[] args)
+		{
+			if (enabled)
+				System.Diagnostics.Trace.WriteLine(string.Format(format, args), resizeTrace.DisplayName);
+		}
 
 		
 		public TextAreaControl()
@@ -193,7 +213,12 @@
 			// Acts only while a drag is in progress; otherwise it returns without changing the
 			// size.
 			if (!resizeMode)
+			{
+				traceResize(resizeTrace.TraceVerbose,
+					"no drag in progress, size {0} not checked against minimum {1}x{2}",
+					this.Size, newWidth, newHeight);
 				return;
+			}
 			// Grows each dimension on its own and never shrinks, e.g. 100x80 with (120, 60)
 			// becomes 120x80.
 			if (this.Size.Width < newWidth || this.Size.Height < newHeight)
@@ -259,7 +284,21 @@
 		{
 			//set the resizable flag when the cursor is in the resizing rect
 			if (this.cornerHotspot.Contains(e.X , e.Y))
+			{
+				// A flag that is still set means the last drag has not seen its mouse up.
+				if (this.resizeMode)
+					traceResize(resizeTrace.TraceWarning,
+						"grip pressed at {0},{1} while a drag is already active, started at size {2}",
+						e.X, e.Y, this.dragStartSize);
+				else
+				{
+					this.dragStartSize = this.Size;
+					traceResize(resizeTrace.TraceInfo,
+						"drag started at {0},{1}: size {2}, limits {3} to {4}",
+						e.X, e.Y, this.Size, this.minSize, this.maxSize);
+				}
 				this.resizeMode = true;
+			}
 		}
 		#endregion
 
@@ -288,7 +327,14 @@
 				// Size is set only on a real change, so Resize and its repaint are not raised on
 				// every move.
 				if (!this.Size.Equals(maxSize))
+				{
+					Size previousSize = this.Size;
 					this.Size = maxSize;
+					// Size is read back, as layout may not grant what was asked for.
+					traceResize(resizeTrace.TraceVerbose,
+						"cursor {0},{1}: size {2} to {3}, asked for {4}",
+						e.X, e.Y, previousSize, this.Size, maxSize);
+				}
 			}
 		}
 		#endregion
@@ -296,6 +342,10 @@
 		#region clear the resize flag
 		private void onMouseUp(object sender, MouseEventArgs e)
 		{
+			if (this.resizeMode)
+				traceResize(resizeTrace.TraceInfo,
+					"drag ended at {0},{1}: size {2}, was {3} at the start",
+					e.X, e.Y, this.Size, this.dragStartSize);
 			this.resizeMode = false;
 		}
 		#endregion
